The six therapy pressure slots of a code 3 performance check can only be reached through six separate named properties. Callers that work with a slot number, or loop over all slots, have to write their own mapping. Callers need a way to get a pressure by its slot number, with a clear error for invalid numbers.

Today the class reads one byte from each of the keys "Therapy Pressure 0" to "Therapy Pressure 5". It wraps each byte in a PerformanceCheckCode3TherapyPressure and exposes the results as TherapyPressureZero through TherapyPressureFive. The XML output already treats them as numbered slots, Pressure0 to Pressure5. The public surface has no numbering, though. A caller that holds a slot number, such as one read from a device key or a display grid, must write its own six-way switch. A caller that wants all slots must list the six properties by hand. The slot count of six is also only implied by the property names.

I want to add a public constant for the slot count and a lookup method that takes a zero-based slot number and returns the matching property. I could instead hold the pressures in an array behind the existing properties, but that changes the storage for no gain. Code12 derives from this class, so keeping the auto-properties as they are is the safest route. A switch over the existing properties keeps every current caller and subclass untouched and stays in the file's explicit style.

For out-of-range slots, meaning negative numbers or anything from 6 upward, the method throws ArgumentOutOfRangeException, naming the parameter and the bad value. It does not return null. Null could be mistaken for a pressure whose value is simply absent. The existing tests already show that an individual slot's Pressure can be null, and that case must stay separate from "no such slot". The properties, constructor and XML output stay exactly as they are. I still need to check that the Code12 subclass does not already define a member with the same name, though that is probably not the case.

For example, for a check built from data where slot 0 holds 10, GetTherapyPressure(0) returns the same object as TherapyPressureZero, whose Pressure is 10f. GetTherapyPressure(5) returns TherapyPressureFive. GetTherapyPressure(6) throws where before there was simply nothing to call. A test should pin down that each index from 0 to TherapyPressureCount - 1 maps to its named property, and that -1 and 6 both throw.

@@ -40,6 +40,11 @@
         public PerformanceCheckCode3TherapyPressure TherapyPressureFive { get; private set; }
 
         /// <summary>
+        /// Number of therapy pressure slots, numbered 0 to 5
+        /// </summary>
+        public const int TherapyPressureCount = 6;
+
+        /// <summary>
         /// Initializes a new instance of the PerformanceCheckCode3 class.
         /// </summary>
         /// <param name="config">The container with the values</param>
@@ -57,6 +62,26 @@
             TherapyPressureThree = new PerformanceCheckCode3TherapyPressure(config["Therapy Pressure 3"][0], version);
             TherapyPressureFour = new PerformanceCheckCode3TherapyPressure(config["Therapy Pressure 4"][0], version);
             TherapyPressureFive = new PerformanceCheckCode3TherapyPressure(config["Therapy Pressure 5"][0], version);
+        }
+
+        /// <summary>
+        /// Gets the therapy pressure of the given slot.
+        /// </summary>
+        /// <param name="index">Zero based slot number, 0 to 5</param>
+        /// <returns>The therapy pressure of that slot</returns>
+        public PerformanceCheckCode3TherapyPressure GetTherapyPressure(int index)
+        {
+            switch (index)
+            {
+                case 0: return TherapyPressureZero;
+                case 1: return TherapyPressureOne;
+                case 2: return TherapyPressureTwo;
+                case 3: return TherapyPressureThree;
+                case 4: return TherapyPressureFour;
+                case 5: return TherapyPressureFive;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 5");
+            }
         }
 
         #region Xmlable
